Sprinkler layout goes wrong in rooms that are not convex. Each offset line is cut to the room using only the first two boundary crossings found in loop order. In an L- or U-shaped room a row can therefore stop at an inner corner, drop a whole wing, or run straight across a notch outside the room. Heads then land outside the room or are missing where they belong.

Each offset line should keep every stretch that lies inside the room outline. Heads should go only where a long-side stretch and a short-side stretch really cross, each point once. Convex rooms should lay out exactly as they do today.

Today GetOffsetLines moves the picked edge by each distance from the dialog and hands the moved copy to GetPolygonClipLine. That method walks ListCurve in boundary order and, for every straight segment that is not parallel, takes the intersection point. It keeps the point when it lies on the boundary segment. The first such point becomes xyzcross, the second xyzcross0, and on the third hit the loop breaks. Its own summary admits the result: this only works for convex rooms, and a concave outline can give a chord that leaves the room. The chord is whichever two crossings the loop order happens to reach first.

Take a U-shaped room with corners (0,0), (9000,0), (9000,6000), (6000,6000), (6000,3000), (3000,3000), (3000,6000), (0,6000) in millimetres. A long-side offset line at y = 4500 crosses the outline four times, at x = 9000, 6000, 3000 and 0. Where the loop starts decides which two the present code keeps. Starting at the bottom edge gives 9000 and 6000, so only the right arm gets a row. Starting at the inner left edge gives 3000 and 0, so only the left arm gets one. Starting at the outer left edge gives 0 and 9000, a chord straight across the notch between the arms. None of these is what the user asked for, which is one row segment in each arm.

The chord across the notch then reaches CreatFamilyInstance. There every long/short pair that is not parallel yields a candidate point, kept only if GeoMath.dot_online says it lies on the long-side line. Suppose a vertical short-side line at x = 4500 is clipped to y = 0..3000. Its intersection with the y = 4500 chord is (4500, 4500). That point is in the notch, outside the room, yet it lies on the long chord, so a head is placed there.

There is a second weakness even in convex rooms. When an offset line passes exactly through a corner, both segments that share that corner probably report the same point, because dot_online presumably accepts endpoints. If those two come first in loop order, xyzcross and xyzcross0 are the same point. Line.CreateBound then throws for a too-short curve, and Execute rolls back the whole command.

My fix changes what clipping returns: a list of pieces instead of one chord. I collect every hit on a straight, non-parallel boundary segment, skipping any hit that is almost equal to one already collected, so a corner counts once. I sort the hits by their projection onto the offset line's direction, measured from its first endpoint. Then I pair them in order: first with second, third with fourth, and so on. For a simple closed outline, walking along a line alternates between outside and inside at each crossing, so each consecutive pair bounds a stretch inside the room. In the U-shaped example the sorted hits 0, 3000, 6000, 9000 give the pieces 0..3000 and 6000..9000, whatever the loop order. Pieces shorter than App.ShortCurveTolerance are dropped so Line.CreateBound never throws on a degenerate pair. An odd last hit is left unpaired, and fewer than two hits give an empty list, which matches today's null for that case.

I considered keeping the single-chord shape and picking the longest chord or the one nearest the picked edge. That still throws away whole wings of an L or U room, which is exactly what the user is missing. I also considered filtering placed heads with a point-in-room test and leaving the chords alone. That would stop heads in the notch but would still draw detail lines across the notch and still miss rows in a dropped wing. Returning several pieces solves the drawing and the placement together. It also needs nothing beyond Line, XYZ arithmetic and LINQ's OrderBy, which the file already has access to.

GetOffsetLines adds the whole list with AddRange instead of the null check. GetSubLine already makes one model curve per returned line and records each in elementIdCol and the long or short collection, so every piece becomes its own styled detail curve and joins the group. I only refresh its comment to say a distance can now yield several pieces.

CreatFamilyInstance needs one real change. GeoMath.intersection probably intersects the unbounded lines, so two pieces cut from the same short-side offset line share the same candidate point with any long piece. Checking only line0 would place that head once per short piece. I therefore require the point to lie on both line0 and line2. This also makes the notch case fail on the short side, so no head can land where either row has no piece.

For convex rooms nothing should change. A long chord spans the room's width and a short chord spans its depth. Any point on the long chord is inside the room, so the short line through it is inside as well and lies on the short chord, probably within dot_online's tolerance. The extra check then accepts exactly the points it accepted before. The sorted-pair logic gives the same two endpoints as before, only possibly in the opposite order along the line, which does not matter for a detail curve or an intersection. The corner-duplicate crash goes away because duplicates are merged before pairing.

One limitation remains, and I note it in the summary rather than hide it. If an offset line only grazes a reflex corner without crossing the outline, that touch counts as a single hit and shifts the pairing for the rest of the line. Arc segments are still skipped as before, so an outline with arcs can also lose a crossing and upset the parity. Both cases need distances that land exactly on a corner or an outline with curved walls. I also update the file's opening description and the example in CreatFamilyInstance so they talk about pieces rather than lines.

A test should use the U-shaped room. The y = 4500 long line must yield two pieces, 0..3000 and 6000..9000, for every starting segment of the loop. A vertical short line at x = 1500 must produce exactly one head at (1500, 4500) and none at (4500, 4500). A rectangle with an offset passing through a corner must produce one chord without an exception. A plain 6000 by 4000 rectangle must produce the same chords and the same number of heads as today.

@@ -2,8 +2,10 @@
  * Lays out sprinkler heads in a room. The user picks a room, whose first boundary loop is drawn as
  * model curves, and then picks a long edge and an adjacent short edge among them. A dialog
  * supplies distances from each edge, and lines parallel to each edge at those distances are
- * clipped to the room outline. A chosen family type is placed where long-side and short-side lines
- * cross. All created curves become styled detail curves and are grouped with the instances; the
+ * clipped to the room outline, keeping one piece for each stretch that lies inside it, so concave
+ * rooms are covered as well as convex ones. A chosen family type is placed where long-side and
+ * short-side pieces cross. All created curves become styled detail curves and are grouped with
+ * the instances; the
  * steps share state through fields and must run in the order Execute calls them.
  */
 using System;
@@ -176,7 +178,8 @@
             {
 
                 // Long-side lines are offset along LL0's direction by each distance in LongSides;
-                // short-side lines use LL2 and ShortSides in the same way.
+                // short-side lines use LL2 and ShortSides in the same way. In a concave room one
+                // distance can yield several pieces, and each piece becomes its own model curve.
                 foreach (var l in GetOffsetLines(longLine, LL0, wpfSpray.LongSides))
                 {
                     ModelCurve modelCurve = doc.Create.NewModelCurve(l, doc.ActiveView.SketchPlane);
@@ -211,12 +214,14 @@
                 {
                     Line line2 = modelLine2.GeometryCurve as Line;
                     // Each long-side and short-side pair that is not parallel gives one candidate
-                    // point, which is kept only if it lies on the long-side line. Example: three
-                    // long-side and two short-side lines give at most six instances.
+                    // point, which is kept only if it lies on both pieces. A concave room can split
+                    // one offset line into several pieces that share a candidate point, and the
+                    // second check keeps that point from being placed once per piece. Example:
+                    // three long-side and two short-side pieces give at most six instances.
                     if (!GeoMath.parallel(line0, line2))
                     {
                         XYZ xyz = GeoMath.intersection(line0, line2);
-                        if (GeoMath.dot_online(xyz, line0))
+                        if (GeoMath.dot_online(xyz, line0) && GeoMath.dot_online(xyz, line2))
                         {
                             XYZ xyz1 = new XYZ(xyz.X, xyz.Y, offset);
                             FamilyInstance familyInstance = DoFamily.CreatFamilyInstance(doc, familySymbol, xyz1);
@@ -297,22 +302,25 @@
                 Line line1 = Line.CreateBound(xyz10, xyz11);
 
 
-                // The offset copy is replaced by its chord across the room outline, so a distance
-                // that yields fewer than two boundary hits adds no line.
-                Line line11 = GetPolygonClipLine(ListCurve, line1);
-                if (line11 != null) a.Add(line11);
+                // The offset copy is replaced by the pieces of it that lie inside the room
+                // outline, so a distance that yields fewer than two boundary hits adds no line and
+                // a concave outline can add several.
+                a.AddRange(GetPolygonClipLines(ListCurve, line1));
             }
 
             return a;
         }
         /// <summary>
-        /// Keeps the first two boundary hits only, so this is correct for convex rooms; a concave
-        /// outline can yield a chord that leaves the room. Arc segments are skipped.
+        /// Collects every boundary hit of the line, sorts the hits along it and pairs them in
+        /// order, first with second, third with fourth and so on, so each pair bounds one stretch
+        /// that lies inside the room. Concave outlines such as L or U shaped rooms therefore give
+        /// one piece per stretch instead of a chord across a notch. A hit at a shared corner is
+        /// counted once. Arc segments are skipped, and a line that only grazes a corner without
+        /// crossing the outline can upset the pairing.
         /// </summary>
-        private Line GetPolygonClipLine(List<Curve> listCurve, Line line)
-        {
-            XYZ xyzcross = null;
-            XYZ xyzcross0 = null;
+        private List<Line> GetPolygonClipLines(List<Curve> listCurve, Line line)
+        {
+            List<XYZ> hits = new List<XYZ>();
 
             foreach (Curve c in listCurve)
             {
@@ -321,21 +329,35 @@
                 {
                     XYZ xyz = GeoMath.intersection(line0, line);
                     // A hit is checked only against the boundary segment, not the offset line, so
-                    // the chord can run longer than the original edge.
-                    if (GeoMath.dot_online(xyz, line0))
+                    // the pieces can run longer than the original edge.
+                    if (GeoMath.dot_online(xyz, line0) && !ContainsPoint(hits, xyz))
                     {
-                        if (xyzcross == null) xyzcross = xyz;
-                        else if (xyzcross0 == null) xyzcross0 = xyz;
-                        else break;
+                        hits.Add(xyz);
                     }
                 }
             }
 
-            // With fewer than two hits no chord is returned, and GetOffsetLines skips the null.
-            if (xyzcross != null && xyzcross0 != null)
-                return Line.CreateBound(xyzcross, xyzcross0);
-            else
-                return null;
+            XYZ origin = line.GetEndPoint(0);
+            XYZ direction = line.Direction;
+            List<XYZ> sorted = hits.OrderBy(p => (p - origin).DotProduct(direction)).ToList();
+
+            // With fewer than two hits no piece is returned, and an odd last hit stays unpaired.
+            List<Line> pieces = new List<Line>();
+            for (int i = 0; i + 1 < sorted.Count; i += 2)
+            {
+                if (sorted[i].DistanceTo(sorted[i + 1]) > App.ShortCurveTolerance)
+                    pieces.Add(Line.CreateBound(sorted[i], sorted[i + 1]));
+            }
+            return pieces;
+        }
+
+        private bool ContainsPoint(List<XYZ> points, XYZ xyz)
+        {
+            foreach (XYZ p in points)
+            {
+                if (p.IsAlmostEqualTo(xyz)) return true;
+            }
+            return false;
         }
     }
 }
